WorkflowStatusOverview keeps its duration as a count of hours, and that is the only form a query can use. Anyone who thinks in days has to load the records and convert them one by one, or repeat the division by 24 in every filter. Make it possible to filter, sort and group these records by duration in days, by the number of full days, and by the hours left beyond those full days. A loaded record should give the same figures. They are read-only, stored nowhere, neither audited nor notified, and hidden in generated views by default. Existing duration behaviour stays unchanged.

Duration is a double that counts hours, and the editor options on it already settle what a day means here: numberOfHoursInOneDay is 24 and the unit is H. So whoever edits or reads the value through that editor thinks in days, hours and minutes, while the stored number is only hours. The mismatch is harmless in the editor, because the editor does the conversion. It becomes awkward everywhere else.

The class does offer a bridge, DurationAsTimeSpan, which turns a stored 1.5 into one hour and thirty minutes. But it is a method on an instance. A criteria expression cannot call it, so it helps only once the object is in memory. A filter such as "more than three days in this status" has to be written against Duration with 72, or with a division by 24 repeated in the filter. Each such place then carries its own copy of the day length.

What I want is the day view of the duration as real members of the object, so that criteria can name them. XPO has the right tool for this: a getter-only property with PersistentAlias. The alias gives the expression that the query uses, and the getter gives the value for an object that is already loaded. Nothing is written to the table, because the figure follows entirely from Duration.

I consider persisting the day values next to Duration and reject it. Two more columns would have to be filled for existing rows and kept in step on each assignment, and a row changed outside the object would disagree with itself. Changing Duration itself to days is worse still: SetDuration assigns value.TotalHours, and every stored number would change its meaning. A calculated reading leaves the stored data alone.

Three figures cover the need. DurationInDays is the plain quotient and suits sorting and thresholds. DurationFullDays is its floor and suits grouping, where a fraction would put nearly every record in a group of its own. DurationRemainingHours is what is left after the full days, so that full days and remaining hours together describe the whole duration in the way people say it.

Take a record with a Duration of 61.5. Today a query can see 61.5 and nothing else, and the reader has to work out that this is two and a half days and a bit. With the new members DurationInDays is 2.5625, DurationFullDays is 2 and DurationRemainingHours is 13.5, since 61.5 minus 48 is 13.5. A Duration of exactly 24 gives 1, 1 and 0, so the day boundary belongs to the next full day and never shows up as zero days and 24 hours.

The day length now appears in several places, so it deserves a name. I introduce HoursPerDay as an int constant with the value 24, use it in the three getters and pass it to the editor options instead of the literal. The argument is the same constant value as before, so the editor is configured exactly as it is now. The alias expressions cannot take part in this, because C# does not allow an int to be joined into a constant string, and the attribute needs a constant. They therefore spell out 24.0, and the comment on HoursPerDay says that both have to change together.

I write 24.0 rather than 24 in the expressions to keep the arithmetic visibly in floating point. Duration is a double, so the quotient would be fractional anyway, but the literal leaves no doubt for a reader or a database provider. For the same reason DurationFullDays is a double and not an int: Floor on a double yields a double, the query and the getter then share one type, and a very large duration cannot overflow a conversion.

DurationRemainingHours repeats the floor in its alias instead of referring to DurationFullDays. Referring to another aliased member would be shorter, but it would rest on nested aliases being resolved wherever the expression is evaluated. Written out over Duration alone, each of the three expressions stands by itself. The getter may use DurationFullDays freely, because there it is ordinary C#.

Negative values need a thought. The editor options set a minimum of 0h, but SetDuration takes any TimeSpan and assigns its hours without a check. For a Duration of -1 the floor gives -1 full days and 23 remaining hours, which still add up to -1 hour. That differs from the Days component of a TimeSpan, which truncates towards zero, yet it matches Floor in the alias. Agreement between query and getter matters more to me than a nicer split of a value the editor does not allow.

Rounding is the other edge. A duration built up from many fractions of an hour can land a hair below a multiple of 24, and the floor then reports one full day less, with almost 24 hours remaining. I leave this as it is. Rounding inside the members would make them differ from the stored Duration, and a tolerance in the alias would have to be mirrored exactly in the getter.

The model registration has to know the members too. Duration is registered there as audited and notified, and its change is already recorded once. Registering the three as Calculated, with a getter only and with auditing and notification off, keeps one change of Duration from being reported several times. ModelInitializer calls RegisterEntity with the builder, so the signature stays as it is and no further call is needed there.

New public properties could also turn up as extra columns in generated views. I mark them as not visible in detail, list and lookup views, so that existing screens keep their layout, and give them the display format "#,0.##". With that format 2.5625 is shown as 2.56 while the value itself stays precise. ObjectDetail exposes a collection of these records, and its generated list probably follows the same visibility attributes, which is worth a quick look.

A test should pin the three figures for 0, 23.75, 24 and 61.5, because these cover the empty case, the last stretch before the boundary, the boundary itself and a mixed value. It should also save such records and filter and sort by each member through criteria, comparing the result with the getters, since the expression and the C# code are two statements of one rule. Finally it should check that SetDuration with two days still stores 48, and that the table gains no column.

@@ -1,6 +1,8 @@
 /*
  * A persistent business object that stores a duration in hours against a required workflow status,
- * together with an owner id and owner type. Its model defaults stop users from creating, editing
+ * together with an owner id and owner type. The duration can also be read, filtered and sorted in
+ * days, in full days and in the hours left beyond them; these figures are calculated and never
+ * stored. The model defaults of the object stop users from creating, editing
  * or deleting it through generated views. On construction it stamps a session-based Guid, copies
  * it into IdOriginal and records the current auditable user as object owner. Each save fills
  * IdOriginal again if it is blank, records the last update author and sets the insert and update
@@ -31,6 +33,7 @@
     /// <summary>
     /// Views built from the application model cannot create, delete or edit these records, and
     /// DeferredDeletion(false) makes deletion remove the row instead of marking it as deleted.
+    /// The day based duration members are calculated from Duration and add no column to the table.
     /// </summary>
     [ModelDefault("AllowNew", "False"), 
     ModelDefault("AllowDelete", "False"), 
@@ -94,14 +97,21 @@
         }
 
         /// <summary>
-        /// Duration is held as a count of hours in a double; the editor options treat a day as 24
-        /// hours, with a minimum of 0h and an empty value shown as 0h.
+        /// Length of a day for the duration editor and for every member that reads Duration in
+        /// days. The alias expressions of those members repeat the value as 24.0, because an int
+        /// cannot be joined into a constant string, so both have to change together.
+        /// </summary>
+        public const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Duration is held as a count of hours in a double; the editor options treat a day as
+        /// HoursPerDay hours, with a minimum of 0h and an empty value shown as 0h.
         /// </summary>
         public const string DurationPropertyName = nameof(Duration);
         double duration;
         [EditorAlias("ELRIVIO DoubleAsJiraTimeSpanPropertyEditor")]
         [TimeSpanEditorOptions(
-            numberOfHoursInOneDay: 24, 
+            numberOfHoursInOneDay: HoursPerDay, 
             timeSpanUnit: TimeSpanUnit.H, 
             maxValue: "10000000d", 
             minValue: "0h", 
@@ -121,7 +131,9 @@
         }
 
         /// <summary>
-        /// Reads Duration as hours, so a stored 1.5 becomes a TimeSpan of 1 hour 30 minutes.
+        /// Reads Duration as hours, so a stored 1.5 becomes a TimeSpan of 1 hour 30 minutes. This
+        /// works on a loaded object only; criteria can use DurationInDays, DurationFullDays and
+        /// DurationRemainingHours instead.
         /// </summary>
         public TimeSpan DurationAsTimeSpan()
         {
@@ -135,6 +147,73 @@
         public void SetDuration(TimeSpan value)
         {
             this.Duration = value.TotalHours;
+        }
+
+        public const string DurationInDaysPropertyName = nameof(DurationInDays);
+        /// <summary>
+        /// Used for the database and for the in-memory evaluation; the getter follows the same rule.
+        /// </summary>
+        public const string DurationInDaysAliasExpression = "[Duration] / 24.0";
+        /// <summary>
+        /// Duration in days including the fraction, so 61.5 hours read as 2.5625.
+        /// </summary>
+        [ElrivioVisibleInDetailView(visible: false),
+        ElrivioVisibleInListView(visible: false),
+        ElrivioVisibleInLookupListView(visible: false),
+        ModelDefault("DisplayFormat", "#,0.##"),
+        ModelDefault("EditMask", ""),
+        PersistentAlias(DurationInDaysAliasExpression)]
+        public double DurationInDays
+        {
+            get
+            {
+                return this.Duration / HoursPerDay;
+            }
+        }
+
+        public const string DurationFullDaysPropertyName = nameof(DurationFullDays);
+        /// <summary>
+        /// Floor returns a double, which is why the property is a double as well.
+        /// </summary>
+        public const string DurationFullDaysAliasExpression = "Floor([Duration] / 24.0)";
+        /// <summary>
+        /// Number of completed days, so 61.5 hours read as 2 and exactly 24 hours read as 1.
+        /// </summary>
+        [ElrivioVisibleInDetailView(visible: false),
+        ElrivioVisibleInListView(visible: false),
+        ElrivioVisibleInLookupListView(visible: false),
+        ModelDefault("DisplayFormat", "#,0.##"),
+        ModelDefault("EditMask", ""),
+        PersistentAlias(DurationFullDaysAliasExpression)]
+        public double DurationFullDays
+        {
+            get
+            {
+                return Math.Floor(this.Duration / HoursPerDay);
+            }
+        }
+
+        public const string DurationRemainingHoursPropertyName = nameof(DurationRemainingHours);
+        /// <summary>
+        /// Written out over Duration alone, so that it does not depend on another aliased member.
+        /// </summary>
+        public const string DurationRemainingHoursAliasExpression = "[Duration] - Floor([Duration] / 24.0) * 24.0";
+        /// <summary>
+        /// Hours beyond the last completed day, so 61.5 hours read as 13.5. Together with
+        /// DurationFullDays this describes the whole duration.
+        /// </summary>
+        [ElrivioVisibleInDetailView(visible: false),
+        ElrivioVisibleInListView(visible: false),
+        ElrivioVisibleInLookupListView(visible: false),
+        ModelDefault("DisplayFormat", "#,0.##"),
+        ModelDefault("EditMask", ""),
+        PersistentAlias(DurationRemainingHoursAliasExpression)]
+        public double DurationRemainingHours
+        {
+            get
+            {
+                return this.Duration - this.DurationFullDays * HoursPerDay;
+            }
         }
 
         public const string GuidPropertyName = nameof(Guid);
@@ -572,6 +651,26 @@
                 .Setter((obj, value) => obj.Duration = value)
                 .IsAuditable(true)
                 .IsNotifiable(true);
+            // The day based readings of Duration are calculated members with a getter only. They are
+            // neither audited nor notified, because the change of Duration itself already is.
+            entity.Property<double>(DurationInDaysPropertyName)
+                .MemberType(ElrivioMemberType.Calculated)
+                .Getter(x => x.DurationInDays)
+                .PersistentAlias(DurationInDaysAliasExpression, DurationInDaysAliasExpression)
+                .IsAuditable(false)
+                .IsNotifiable(false);
+            entity.Property<double>(DurationFullDaysPropertyName)
+                .MemberType(ElrivioMemberType.Calculated)
+                .Getter(x => x.DurationFullDays)
+                .PersistentAlias(DurationFullDaysAliasExpression, DurationFullDaysAliasExpression)
+                .IsAuditable(false)
+                .IsNotifiable(false);
+            entity.Property<double>(DurationRemainingHoursPropertyName)
+                .MemberType(ElrivioMemberType.Calculated)
+                .Getter(x => x.DurationRemainingHours)
+                .PersistentAlias(DurationRemainingHoursAliasExpression, DurationRemainingHoursAliasExpression)
+                .IsAuditable(false)
+                .IsNotifiable(false);
             // Guid is audited but not notified and is never copied when the object is cloned.
             entity.Property<System.Guid>(GuidPropertyName)
                 .MemberType(ElrivioMemberType.Persistent)
